The main, GUI and notification cameras are fitted to the screen height only once, when the scene wakes up. If the height changes later, for example when an Android device rotates or a desktop window is resized, the cameras keep the size worked out for the old height. The game view and HUD then appear at the wrong scale until the scene is reloaded.

The cameras should follow the current screen height for as long as the scene runs. Repeated resizes must not build up scaling errors. A window reporting zero height must not leave a camera at size 0.

Today Awake reads each camera's orthographicSize and divides it by GameManager.MAX_HEIGHT. It multiplies by 100 and then by one hundredth, which cancels, and then multiplies by Screen.height. The result is written back into the same orthographicSize. This is done for Camera.main, for guiCam, and for notificationCam when it is assigned. After that, nothing in the class looks at the cameras again. Update only handles the enemy counter, the page checks, the score text and the GameManager state step.

The cause of the gap is simple: the scale depends on Screen.height, but it is sampled at a single moment. When the player rotates the device, or the window changes size on a desktop build, Screen.height changes and the cameras keep the value from the moment the scene woke up. The coin label in OnGUI already copes with this, because SetResSpecificRect rescales a copy of coinTextRect against the live Screen.width and Screen.height on every call. So the GUI label and the cameras can even drift apart from each other.

The obvious shortcut would be to run the same three blocks from Awake again whenever the height changes. That does not work, because those blocks take the camera's current size as their input. The first pass has already overwritten the scene value, so a second pass would scale an already scaled size. Take a camera authored at size 5 on a screen at half the reference height. Awake sets it to 2.5. If the height later becomes the full reference height, re-running the formula gives 2.5 again instead of 5, because it starts from 2.5. If the height halves again, the result drops to 1.25 rather than going back to 2.5. The error compounds with every resize.

So the scene sizes have to be kept separately, before the first scaling touches them. Every later pass must start from those stored values. I will record the cameras and their authored sizes side by side in two parallel arrays. A single apply routine will then set each camera to its reference size scaled by Screen.height / MAX_HEIGHT. It uses exactly the same percent arithmetic Awake uses today, so a given height produces the same number it produces now. Awake becomes "record, then apply". Update calls the apply routine whenever the current height differs from the last height that was applied.

I prefer arrays over three separate float fields. The notification camera is optional, and three fields would mean the null check appears in every place that touches it. With arrays, the optional camera is either in the list or not, and the apply loop has no special cases. It also keeps the scaling arithmetic in one place instead of three copies, which is most of why the current Awake is hard to change.

Camera.main deserves a specific note. It is looked up by tag, and it can in principle point at a different camera later in the scene's life. If the apply routine kept calling Camera.main, a change of the tagged camera would apply the recorded reference size to a camera it was never measured from. Storing the camera reference at record time ties each reference size to the camera it came from. I record it once and never query Camera.main again for scaling.

Only the height enters the formula. Width is used by SetResSpecificRect for the GUI rect, but not for the orthographic sizes. So I track only the last applied height, and a width-only resize leaves the cameras alone. A rotation changes both dimensions, so it still triggers a rescale through the height.

A minimised or collapsing window can report a height of 0. Under the present Awake this would set every camera's orthographicSize to 0, which is not a usable projection. In the new routine, a height of zero or less returns early. It leaves the current sizes alone and does not update the last applied height, so the next Update that sees a real height performs the scaling. That same path covers the unlikely case of Awake itself running at height 0: the cameras stay at their scene sizes for that frame and are fixed up on the first valid Update. This is a small intentional difference from today, where a zero height in Awake would zero the cameras.

A camera that is destroyed after Awake would make the loop throw on every later resize and leave the remaining cameras unscaled. Skipping such an entry with Unity's null comparison keeps the others working. This is not a guard added for its own sake. It is needed because the loop now runs repeatedly over references captured much earlier, where the old one-shot code ran only while everything was freshly loaded.

The check in Update goes first, before CheckGameOverStatus and the rest. The cameras are then already correct by the time pages are activated and text is refreshed in the same frame. The comparison costs two integer reads per frame and normally does nothing. While the height is stuck at 0, it re-enters the apply routine each frame and returns at once, which is harmless.

Behaviour at startup stays the same for the normal case. With a nonzero height in Awake, each camera gets the same size as before, and a missing guiCam or missing main camera still fails in Awake on the size read, as it does now. Other scripts that rely on Camera.main probably keep working unchanged: one of them builds rays with Camera.main.ScreenPointToRay from the mouse position, and it simply gets a correctly sized camera after a rotation. The menu setup that adds this component to a "Main" object only attaches it and does not call into the scaling, so it is unaffected.

The comments need matching updates. The header comment at the top of the class says Awake scales the cameras and that each Update shows pages and refreshes text. It now has to say that Awake records the scene sizes before scaling, and that Update rescales from those recorded sizes when the screen height changes. The comment above the camera block in Awake describes scaling the current size. It becomes a description of recording and applying, keeping the "half the reference height halves it" explanation, which still holds for the reference sizes.

As a worked example, take a main camera authored at size 5, on a screen that starts at half the reference height and then rotates to the full reference height. Today the camera is set to 2.5 in Awake and stays at 2.5 after the rotation. With the change, it is 2.5 after Awake and 5 after the first Update at the new height. Rotating back halves the height again and gives 2.5, not 1.25. A second example is a frame where the window reports height 0. Today that can only happen in Awake and yields size 0. With the change, the size stays at whatever it was and is recomputed on the first frame with a real height.

A test should pin several things down. Applying the scale twice at the same height yields identical sizes, which proves there is no compounding. A sequence of heights returns each camera to its reference size times height over MAX_HEIGHT at every step. A height of 0 leaves sizes untouched, and the next valid height applies. A scene with notificationCam unassigned records two cameras and still scales both. A width-only change does not alter any orthographicSize.

@@ -1,9 +1,11 @@
 /*
- * Awake scales the main, GUI and optional notification cameras to the screen height, keeps the
- * screen awake, passes inspector values to GameManager and LevelManagement, and initialises those
- * two, then LeaderBoards and Achievements. Start sets enemy limits and counts. Each Update shows
- * the page for the current game state, refreshes burger and coin text, and advances GameManager's
- * states. LateUpdate rewrites the notification line, and OnGUI draws the coin total on a win.
+ * Awake records the scene sizes of the main, GUI and optional notification cameras and scales
+ * them to the screen height, keeps the screen awake, passes inspector values to GameManager and
+ * LevelManagement, and initialises those two, then LeaderBoards and Achievements. Start sets
+ * enemy limits and counts. Each Update rescales the cameras from those recorded sizes when the
+ * screen height has changed, shows the page for the current game state, refreshes burger and coin
+ * text, and advances GameManager's states. LateUpdate rewrites the notification line, and OnGUI
+ * draws the coin total on a win.
  */
 using UnityEngine;
 
@@ -29,6 +31,12 @@
 	public float coinRectX = 350;
 	public float coinRectY = 155;
 	private GUIStyle guiStyle = new GUIStyle();
+	// Cameras that follow the screen height, with the orthographic size each had in the scene
+	// before any scaling. Sizes are always rescaled from these, never from the current size.
+	Camera[] scaledCameras;
+	float[] referenceSizes;
+	// Screen height the cameras were last scaled for; 0 until a valid height has been applied.
+	int lastScaledHeight;
 	void Awake()
 	{
 		guiStyle.font = (Font)Resources.Load("Fonts/jcandlestickboldcond");
@@ -40,18 +48,11 @@
 		// after Awake has no effect.
 		coinTextRect = new Rect(coinRectX,coinRectY, 300,200);
 
-		// Orthographic size is scaled by Screen.height / MAX_HEIGHT, so a screen at half the
-		// reference height halves it.
-		float valueInPercent = Camera.main.orthographicSize / GameManager.MAX_HEIGHT *100;
-		Camera.main.orthographicSize = (valueInPercent / 100) * Screen.height;
-
-		float valueInPercent1 = guiCam.orthographicSize / GameManager.MAX_HEIGHT * 100;
-		guiCam.orthographicSize = (valueInPercent1 / 100) * Screen.height;
-		if(notificationCam != null)
-		{
-			float valueInPercent2 = notificationCam.orthographicSize / GameManager.MAX_HEIGHT * 100;
-			notificationCam.orthographicSize = (valueInPercent2 / 100) * Screen.height;
-		}
+		// The scene sizes are recorded once, then scaled by Screen.height / MAX_HEIGHT, so a screen
+		// at half the reference height halves them. Update repeats the scaling from the recorded
+		// sizes whenever the height changes.
+		CaptureReferenceSizes();
+		ApplyCameraScale();
 
 		// Shows how to prevent the screen from sleeping.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -90,6 +91,11 @@
 	// Update is called once per frame
 	void Update() 
 	{
+		// Orientation changes and window resizes change Screen.height after Awake; only the height
+		// enters the scale, so a width-only change leaves the cameras alone.
+		if(Screen.height != lastScaledHeight)
+			ApplyCameraScale();
+
 		EnemeyCounter = LevelManagement.GetInstance().Enemies_inField;
 
 		CheckGameOverStatus();
@@ -109,6 +115,55 @@
 		int Damage_unallocated = GameManager.GetInstance()._MaxEnemyCOUNT - GameManager.GetInstance()._EnemyPassed;
 		if(!NotificationScroll.isBlinkText)
 			LevelManagement.GetInstance().NotificationMessage = GameManager.GetInstance()._EnemyPassed + " Enemies Crossed" + "; " + "Damage Limited To " + Damage_unallocated;
+	}
+
+	/// <summary>
+	/// Records the main, GUI and (when assigned) notification cameras together with their scene
+	/// orthographic sizes. Camera.main is read here only, so a later change of the main camera tag
+	/// does not move the scaling onto a camera whose reference size was never recorded.
+	/// </summary>
+	void CaptureReferenceSizes()
+	{
+		int count = (notificationCam != null) ? 3 : 2;
+		scaledCameras = new Camera[count];
+		referenceSizes = new float[count];
+
+		scaledCameras[0] = Camera.main;
+		scaledCameras[1] = guiCam;
+		if(notificationCam != null)
+		{
+			scaledCameras[2] = notificationCam;
+		}
+
+		for(int i = 0; i < count; i++)
+		{
+			referenceSizes[i] = scaledCameras[i].orthographicSize;
+		}
+	}
+
+	/// <summary>
+	/// Sets each recorded camera to its reference size scaled by Screen.height / MAX_HEIGHT.
+	/// Because the reference sizes never change, calling this again at the same height gives the
+	/// same sizes instead of compounding the scale.
+	/// </summary>
+	void ApplyCameraScale()
+	{
+		// A minimised window can report a height of 0, which would give an orthographic size of 0.
+		// The previous sizes are kept and the height is retried on the next Update.
+		if(Screen.height <= 0)
+			return;
+
+		for(int i = 0; i < scaledCameras.Length; i++)
+		{
+			// A camera destroyed after Awake is skipped instead of stopping the others.
+			if(scaledCameras[i] == null)
+				continue;
+
+			float valueInPercent = referenceSizes[i] / GameManager.MAX_HEIGHT * 100;
+			scaledCameras[i].orthographicSize = (valueInPercent / 100) * Screen.height;
+		}
+
+		lastScaledHeight = Screen.height;
 	}
 
 	void ScoreUpdate()
